A dialog whose settings are missing when it starts never opens, and nothing is reported. Settings handed over after that point are also accepted silently, though nothing applies them. Both mistakes should show up in the error log, with enough detail to tell which dialog is affected, what state it is in and what the caller did wrong. How dialogs open and behave must stay the same.

Start adds the dialog to s_dialogList and then does its setup only when m_settingParams is not null. The comment there already admits the consequence: without settings, m_step stays None and the dialog never opens. That is a caller's mistake, yet the code passes over it in silence, and the object stays registered in the list as if it were a normal dialog. Whoever investigates sees a dialog that simply fails to appear and has no hint that the settings were the cause.

SetSettingParams has the other half of the problem. It is a bare assignment, so it accepts settings at any time. Start reads the field, passes it to ReflectSettingParams and clears it, so a value stored afterwards has no effect. A caller who is one frame late gets exactly the same silence as a caller who forgets entirely. Reporting only in Start would say that settings were missing, but it would not point at the late call, which is where the fix belongs. So I want a report in both spots, sharing one description of the dialog.

To recognise a late call I can use the list itself, since Start adds the dialog as it begins. Contains(this) is therefore enough and needs no extra started flag. A dialog that has left the list gets no report, which I accept because it is probably closing. The late case splits in two: m_canSetupBody should be true only once Start has applied settings, so it separates a dialog that opened with earlier settings from one that started with none. The two need different messages, because in the first the new values are ignored and in the second the dialog never opens.

Take a belt dialog named Dialog_1042(Belt), alone in the list, with no body and no settings. Today Start skips the setup and logs nothing from this check. With the change it logs one error carrying the object name, the concrete class, Type=Belt, Body=なし and List=1/1. If the caller then passes settings, today the value is just stored; now it is still stored, but a second error says that Start already ran without settings. The normal order, with settings passed before Start, logs nothing new, because the dialog is not in the list yet and the field is filled when Start checks it.

I keep the assignment unconditional and do not try to open the dialog late or throw, since either would change what callers get today. The manager sets MaxDepthOtherDialog on a generated dialog and returns its Handle, and none of that is affected. Sys.LogError is probably a thin wrapper over the engine's logging; that should be checked, so that a report cannot interrupt Start. Tests should pin down four cases: settings before Start give no error, no settings give one error and an unopened dialog, and late settings give the matching message for an opened and for an unopened dialog.

@@ -180,8 +180,13 @@
             // topmost checks depend on.
             s_dialogList.Add(this);
 
-            // If no settings were passed, m_step stays None and the dialog never opens.
-            if (m_settingParams != null)
+            // If no settings were passed, m_step stays None and the dialog never opens. The error
+            // is the only visible sign of that.
+            if (m_settingParams == null)
+            {
+                PrideRia.Sys.LogError(GetDiagnosticText() + " 設定が渡されないままStartが実行されたため、ダイアログは開きません。Startより前にSetSettingParamsを呼び出してください");
+            }
+            else
             {
                 ReflectSettingParams(m_settingParams);
                 m_settingParams = null;
@@ -424,7 +429,30 @@
         }
 
         /// <summary>各種設定の反映処理</summary>
-        public void SetSettingParams(DialogBaseSettingParams settingParams) { m_settingParams = settingParams; }
+        public void SetSettingParams(DialogBaseSettingParams settingParams)
+        {
+            // Start adds the dialog to the list and is the only place that applies the settings,
+            // so settings passed to a dialog already in the list have no effect.
+            if (s_dialogList.Contains(this))
+            {
+                string reason = m_canSetupBody
+                    ? "既に以前の設定で開かれているため、新しい設定は反映されません"
+                    : "設定なしでStartが実行済みのため、ダイアログは開きません";
+                PrideRia.Sys.LogError(GetDiagnosticText() + " SetSettingParamsの呼び出しが遅すぎます。" + reason);
+            }
+
+            m_settingParams = settingParams;
+        }
+
+        /// <summary>ログ出力用のダイアログ情報文字列の作成</summary>
+        private string GetDiagnosticText()
+        {
+            // List is the position counted from 1, so equal numbers mean the topmost dialog.
+            return string.Format("{0} [Class={1}, Type={2}, Body={3}, List={4}/{5}]",
+                gameObject.name, GetType().Name, DialogType,
+                (m_body != null) ? m_body.name : "なし",
+                s_dialogList.IndexOf(this) + 1, s_dialogList.Count);
+        }
 
         /// <summary>Panelへの描画プライオリティー設定処理</summary>
         private void SetDrawPriority()
